Adding or removing a segment's exchange definition is silently lost when the map's data lock is not obtained within the timeout, leaving the map missing or stale with no sign to the caller. Both updates should always take effect, even if the caller waits longer. Lookups should keep giving up as they do now.

AddSafe makes one attempt at _dataPadlock through TimedAccessLock with a 10000 timeout and does its work only if LockSuccessful is true. Otherwise it returns normally, and its own comment admits that nothing is added or reported. RemoveSafe guards its work the same way. Both are void, and ExchangeDefinition calls them as plain statements, so a definition can believe it is registered when it is not. A read that gives up can simply be asked again; a dropped update leaves the map wrong until something happens to update that name again.

Suppose "N" maps to an old definition and AddSafe("N", newer) meets a lock held past the first timeout but released during a second. Today the call returns and "N" still gives the old definition. With a repeated attempt the second one succeeds and "N" gives the newer one. RemoveSafe("N") in the same situation leaves "N" in place today, and would remove it after the change.

I want both updates to acquire the lock through one shared helper that disposes a failed attempt and tries again. Raising the 10000 figure only makes the loss rarer, and returning a success flag would change the signature and push retries onto callers that expect none. A plain lock statement on _dataPadlock would rely on how TimedAccessLock works inside, so I stay with that class. The LockSuccessful checks in the two methods become always true; I leave them so the bodies keep their shape. The header and the AddSafe comment both describe giving up, so they need correcting.

The cost is that an update can now block without limit if the lock is never released. Holders probably keep it only briefly, but it still has to be checked that none of them waits on something an updating thread owns. A test should hold the data lock past one timeout, release it, and confirm that a pending add and a pending remove both take effect.

@@ -1,7 +1,8 @@
 /*
  * Process-wide map from segment names to exchange definitions, which also answers which exchanges
  * the user may view. TryGetValueSafe, AddSafe, RemoveSafe and GetUserExchangeList take the data
- * lock through TimedAccessLock with a 10000 timeout, and simply give up when it is not obtained.
+ * lock through TimedAccessLock with a 10000 timeout. When it is not obtained, the two reads give
+ * up, while AddSafe and RemoveSafe try again until they have it.
  * The inherited Dictionary members take no lock.
  */
 using System.Collections.Generic;
@@ -54,15 +55,27 @@
             return lsfct;
         }
 
+        // A dropped update would leave the map wrong until the next one for the same name, so
+        // this keeps trying until the data lock is obtained. The caller disposes the result.
+        private TimedAccessLock<object> LockForUpdate()
+        {
+            var accessData = new TimedAccessLock<object>(_dataPadlock, 10000);
+            while (!accessData.LockSuccessful)
+            {
+                accessData.Dispose();
+                accessData = new TimedAccessLock<object>(_dataPadlock, 10000);
+            }
+            return accessData;
+        }
+
         public void AddSafe(string name, ExchangeDefinition exchDef)
         {
-            using (var accessData = new TimedAccessLock<object>(_dataPadlock, 10000))
+            using (var accessData = LockForUpdate())
             {
                 if (accessData.LockSuccessful)
                 {
                     // Replaces an existing entry, so adding the same name twice keeps the later
-                    // definition. On a lock timeout the call returns without adding anything and
-                    // without reporting it.
+                    // definition.
                     if (!ContainsKey(name))
                     {
                         Add(name, exchDef);
@@ -79,7 +92,7 @@
 
         internal void RemoveSafe(string segName)
         {
-            using (var accessData = new TimedAccessLock<object>(_dataPadlock, 10000))
+            using (var accessData = LockForUpdate())
             {
                 if (accessData.LockSuccessful)
                 {
